A calibration results object always comes with exactly 50 per-exposure result slots, whatever the calibration parameters say. The calibration parameters, however, can be built with any number of exposures. A calibration with more than 50 exposures therefore has nowhere to report results beyond index 49. A smaller one carries empty slots that look like real exposures.

I want a way to get a results object whose per-exposure slots match the configured exposure count, and a way to read how many slots a results object holds. Existing code that builds results the default way, and XML round-tripping, must keep working as today.

Today the parameterless constructor of FFPAjatWrapperCalibrationResults hard-codes the array size. It sets up MaskedPixels and MaskedLines, allocates ExposureResults with 50 entries, and fills each with a fresh FFPAjatWrapperCalibrationExposureResults. Its own comment admits the limitation: the 50 slots only match the default of 50 exposures, and a calibration with more exposures has no slot beyond index 49. FFPAjatWrapperCalibrationParams, by contrast, takes iNumExposures in its constructor and reports it through NumExposures. So the two halves of the same calibration can disagree in size, and nothing ties them together.

The fix that fits the existing style is to give the results class a constructor taking the exposure count as a uint. The parameterless constructor then chains to it with 50u, the same way the params class chains its default constructor to this( 50u, 24u, 10u ) and FFPAjatWrapperExposure chains to this( 24u ). The parameterless constructor has to stay. XmlSerializer needs it, and existing code probably creates results with it, for example the apply wrapper that holds a results field. With the chain, that path still produces 50 filled slots exactly as before.

On top of that, I'll give the params class a small factory method that returns a results object sized to its own NumExposures. That is the one place that knows both sides, so a caller who has the params does not need to pass the count by hand and risk a mismatch. I considered a results constructor that takes the params object instead. The factory keeps the results class independent of the params type and avoids a second constructor overload on a serialized class.

For reading the size back I'll add a read-only NumExposureResults on the results, returning ExposureResults.Length cast to uint. This mirrors NumExposures and NumLambdas, which also read the array length, so the count can never drift from the array when ExposureResults is replaced through its setter or by deserialization. Being get-only, it is skipped by XmlSerializer just like NumExposures, so the stored XML format does not change.

Examples. A params object built with (60u, 24u, 10u) has NumExposures 60. Today a results object next to it has 50 slots, and indices 50 to 59 do not exist. With the factory, the results get 60 filled slots and NumExposureResults is 60. A params object built with (10u, 24u, 10u) today still pairs with 50 slots. The factory gives 10. The parameterless results constructor gives 50 slots and NumExposureResults 50, the same array as now.

There are a few edge cases. A count of 0 gives an empty array, the fill loop does not run, and NumExposureResults is 0, matching how the params class handles 0 exposures. The loop compares an int index against a uint bound, the same pattern the params and exposure constructors already use. Deserialization is unaffected: it still runs the parameterless constructor first and then replaces ExposureResults with whatever the XML holds.

One thing still has to be checked outside this class. The native side may hold a fixed number of exposure results. If the apply wrapper copies a fixed 50 entries back into ExposureResults rather than iterating its length, a smaller results object from the factory would not be safe to hand to it. I am not touching that wrapper. The default path it probably uses stays at 50, and the new sizing is opt-in.

The constructor comment that explains the 50 slots has to be rewritten, because after this change it describes only the default and not a hard limit. A test should pin down several things. The default constructor still yields 50 non-null entries. The factory on params built with 60 and with 10 exposures yields 60 and 10 non-null entries, with NumExposureResults matching NumExposures. Zero exposures yields an empty, non-null array. An XML round trip of a default results object still produces the same element layout without a NumExposureResults element.

@@ -210,6 +210,15 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Creates a results container with one exposure result slot per configured exposure
+		/// </summary>
+		/// <returns>Calibration results whose ExposureResults length equals NumExposures</returns>
+		public FFPAjatWrapperCalibrationResults CreateMatchingResults()
+		{
+			return new FFPAjatWrapperCalibrationResults( NumExposures );
+		}
 	}
 
 	/// <summary>
@@ -850,14 +859,23 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public FFPAjatWrapperCalibrationResults() 
+		public FFPAjatWrapperCalibrationResults() : this( 50u )
+		{
+
+		}
+
+		/// <summary>
+		/// Constructor 
+		/// </summary>
+		/// <param name="iNumExposures">Number of exposure result slots, pass NumExposures of the calibration parameters to match them</param>
+		public FFPAjatWrapperCalibrationResults( uint iNumExposures )
 		{
 			MaskedPixels = new FFPAjatWrapperMaskedPixelResults();
 			MaskedLines = new FFPAjatWrapperMaskedLinesResults();
-			// The 50 result slots match the default of 50 exposures in the calibration parameters;
-			// a calibration built with more exposures has no result slot beyond index 49.
-			ExposureResults = new FFPAjatWrapperCalibrationExposureResults[50];
-			for( int i = 0; i < 50; i++ )
+			// The default constructor keeps 50 result slots, matching the default of 50 exposures in the
+			// calibration parameters; pass the exposure count of another calibration to get one slot per exposure.
+			ExposureResults = new FFPAjatWrapperCalibrationExposureResults[iNumExposures];
+			for( int i = 0; i < iNumExposures; i++ )
 				ExposureResults[i] = new FFPAjatWrapperCalibrationExposureResults();
 		}
 
@@ -869,6 +887,15 @@
 		}
 
 		/// <summary>
+		/// Number of exposure result slots
+		/// </summary>
+		public uint NumExposureResults {
+			get {
+				return ( uint )ExposureResults.Length;
+			}
+		}
+
+		/// <summary>
 		/// Masked lines
 		/// </summary>
 		public FFPAjatWrapperMaskedLinesResults MaskedLines {
